The real-time stress test window gets its control positions from loose numbers spread through one very long constructor. The left edge of the right-hand side, 540, is repeated in six places, and about twenty other positions depend on it without saying so. Shifting that side, or changing the spacing of a button row, means recalculating many numbers by hand, and one miss leaves a control out of line.

Each shared edge, row and spacing should be stated once, with the dependent positions following from it, and the window should be laid out area by area. Nothing may move on screen.

The constructor places the window's controls by handing unscaled x and y numbers to m_Scaling.ScaleControl, and the three charts go through ScaleChartControl in the same manner. The numbers are correct today. The trouble is that they are results whose origin has been lost: 708, 786, 864 and 942 are really one left edge plus a step of 78, but the code only holds the sums.

The clearest case is the left edge of the right-hand side. The value 540 stands in the calls for m_FreezeCtrl, MessageDisplay, ExerDevControl, HeartRateLabel, AvgBeatTabCtrl and HrChart. The stage buttons, the command grid, the protocol line, the other trend labels, the other two charts and AvgBeat0 are all at distances from that edge as well, but they show only 700, 708, 712, 854, 860 and similar values. Counting them all, 26 calls have an x that should move together.

Suppose someone wants to give the left side 20 more units. Under the present lines they change 540 to 560 in six calls, then work out that StageDown goes from 708 to 728, StChart from 700 to 720, AvgBeat0 from 854 to 874, and so on for twenty more. Nothing warns them if they forget one; the window still builds and one control simply sits 20 units too far left. With the edge held in PANEL_LEFT and the rest written in terms of it, 560 in one place gives 728, 720 and 874 by itself.

So I want two things together: names for the positions that more than one control shares, and separate methods for the areas of the window that use them. Names alone would leave the constructor as long as it is, with a layout that still has to be picked out between event wiring and filter setup. Methods alone would move the loose numbers elsewhere without connecting them.

I considered a table of control, x, y and font rows that a loop walks through. It looks tidy, but each row would still carry finished sums unless the same constants existed, and the bottom strip has a step that does not fit a table, where MuscleCombo is pulled left after MuscleLabel has been placed. Another option is to let panels and docking do the work, but that means changing the control hierarchy and the designer part, which is a much larger risk for a window that should look identical afterwards.

The areas fall out of the present comments. LayoutCommandArea takes the stage buttons, the four-by-two grid, the protocol line, the message line and ExerDevControl. LayoutBottomStrip takes the lead group to the instructions button. LayoutTrendArea takes the five labels and the three charts under them, because they share columns. LayoutAvgBeatArea takes the tab control, the twelve beat displays, ExpAvgBeatDisplay and AvgBeat0. TopBar and RtEcgCtrl each need one call and share no left edge with anything else, so they stay in the constructor.

The command area works out as follows. COMMAND_LEFT is PANEL_LEFT plus 168, which is 708, and the columns step by 78 to 786, 864 and 942. The stage buttons step by 108 from the same edge, giving 708, 816 and 924 on row 636. One row pitch of 36 gives 672 and 708 for the grid. ProtocolLabel sits 4 units in from the edge at 712, and Protocol shares the second column at 786, which the present code does not reveal.

The twelve beat displays are the one place where a loop pays off, since the second six repeat the offsets of the first six exactly. LayoutAvgBeatGrid takes the displays in reading order and derives column and row from the index, with three columns. AvgBeat5 is at index 4, so the column is 4 % 3 = 1 and the row is 4 / 3 = 1, giving 155 and 164, just what its call passes today. AvgBeat11 is at index 4 of the second group and gets the same pair, also as now.

I type the parameter of that helper as AvgBeatDisplay and not as a general Control. That way ScaleControl is called with the same static type as today, and I need not assume anything about how it is declared. For the same reason I keep the other placements as direct calls on m_Scaling and do not wrap them in a general placing function. The local columns in the command area are constants, so those calls still receive compile-time integers.

Two ordering points deserve care. The pull on MuscleCombo reads MuscleLabel's Left and Width, so it has to stay directly after both controls are scaled; I move it whole, with the comparison untouched. The charts, on the other hand, are currently placed after the beat displays and will now be placed before them, together with their labels. They do not read each other's positions in these calls, so the result is the same.

ScaleChartControl carries its own warning that it scales the plot area's current offset, so a second call on the same chart would scale it again. That means LayoutTrendArea must run once only. I say so in its summary, because a method named for layout invites someone to call it again after a resize. I do not try to make it repeatable here, since that needs a stored starting offset and is a different question. The outer 156 by 112 size simply gets a name there, beside the 150 by 105 plot area.

Some numbers I leave as literals on purpose. The x positions along the bottom strip, such as 106, 192 and 277, are each used once and follow the widths of the individual controls, so a name would only repeat the control's name. Its three rows, 720, 722 and 724, do get names because each is shared by several controls. The small offsets of the ST lead combo and the slope label, 52 and 108 from the ST column, stay next to their calls for the same reason.

The comments have to follow. The header says the constructor itself places everything from fixed positions, and the constructor's summary says nothing else in the class may rely on the fonts before construction ends; the layout methods do use the fonts, so both need new wording. The constructor's signature stays as it is, and I know that IQmarkStress.cs builds the form with five arguments, which remains valid.

What a check should pin down is plain: at one fixed DPI, the Location and Size of each placed control and of the three charts must equal what they are now, including MuscleCombo both when the pull applies and when it does not. A second useful check is to change PANEL_LEFT by 20 locally and see that the whole right-hand side shifts while the bottom strip stays put. Whether the window has room for such a shift still depends on XRes, as BpChart would then run from 880 to 1036 unscaled; the constants make the move easy but do not promise that it fits.

@@ -1,8 +1,9 @@
 /*
  * Builds and lays out the real-time stress test window, and holds the state that the rest of the
  * class works on during a test. The constructor stores the patient, configuration and
- * stress-interface objects, then reads the screen DPI into a Scaling object. It then places every
- * control, font and chart by passing fixed x,y positions through that Scaling object. It also
+ * stress-interface objects, then reads the screen DPI into a Scaling object. It then creates the
+ * fonts and lays the window out one area at a time with the Layout methods near the end of the
+ * file, which pass positions built from the layout constants through that Scaling object. It also
  * wires the freeze panel, exercise-device control and keyboard hook to this form's handlers, and
  * allocates separate high-pass and low-pass filter objects for eight channels. Order matters:
  * Scaling's Dpi is set before any scaling call, and the fonts exist before ScaleChartControl
@@ -28,8 +29,8 @@
         /// <summary>
         /// Builds the whole window in one pass. Iqm must not be null, because its DemoVersion is
         /// read with no check. FullDisclFile may be null. The fonts, filter arrays and event wiring
-        /// are all created here, so nothing else in the class may rely on them before construction
-        /// ends.
+        /// are all created here. The Layout methods are called once the fonts exist; nothing else
+        /// in the class may rely on any of these before construction ends.
         /// </summary>
         public StressRtForm(PatientData PatDat, StressConfig StrsConfig, CommonConfig ComConf, string FullDisclFile, IQmarkStress Iqm)
         {
@@ -78,9 +79,9 @@
             m_FreezeCtrl = new FreezeCtrl();
             m_FreezeCtrl.Visible = false;
             this.Controls.Add(m_FreezeCtrl);
-            // The 540,78 pair is the same kind of unscaled position that ScaleChartControl
-            // converts with ScaleX and ScaleY.
-            m_Scaling.ScaleControl(m_FreezeCtrl, 540, 78);
+            // The panel lines up with the left edge of the right-hand side. The pair is the same
+            // kind of unscaled position that ScaleChartControl converts with ScaleX and ScaleY.
+            m_Scaling.ScaleControl(m_FreezeCtrl, PANEL_LEFT, FREEZE_TOP);
 
             // Hiding the panel and asking to save or print from it are both routed back to this
             // form.
@@ -104,31 +105,8 @@
             this.Width = m_Scaling.XRes;
             this.Height = m_Scaling.YRes;
 
-            // The three stage buttons share row 636 and are spaced 108 units apart: 708, 816, 924.
-            m_Scaling.ScaleControl(StageDown, 708, 636, m_ButtonFont);
-            m_Scaling.ScaleControl(StageHold, 816, 636, m_ButtonFont);
-            m_Scaling.ScaleControl(StageUp, 924, 636, m_ButtonFont);
-
-            // The next eight buttons form a four-by-two grid. The columns are 708, 786, 864 and
-            // 942 (78 units apart), and the rows are 672 and 708.
-            m_Scaling.ScaleControl(EnterBp, 708, 672, m_ButtonFont);
-            m_Scaling.ScaleControl(Print, 786, 672, m_ButtonFont);
-            m_Scaling.ScaleControl(RestingEcg, 864, 672, m_ButtonFont);
-            m_Scaling.ScaleControl(Settings, 942, 672, m_ButtonFont);
-
-            m_Scaling.ScaleControl(SaveEcg, 708, 708, m_ButtonFont);
-            m_Scaling.ScaleControl(Freeze, 786, 708, m_ButtonFont);
-            m_Scaling.ScaleControl(AdjustST, 864, 708, m_ButtonFont);
-            m_Scaling.ScaleControl(ExitButton, 942, 708, m_ButtonFont);
-
-            // The protocol caption and its value sit on row 612, just above the stage buttons.
-            m_Scaling.ScaleControl(ProtocolLabel, 712, 612, m_ButtonFont);
-            m_Scaling.ScaleControl(Protocol, 786, 612, m_ButtonFont);
-
-            // The message line at 584 and the device control at 612 share the left edge at x 540
-            // with the freeze panel and the charts.
-            m_Scaling.ScaleControl(MessageDisplay, 540, 584, m_ButtonFont);
-            m_Scaling.ScaleControl(ExerDevControl, 540, 612, m_ButtonFont);
+            // Buttons, protocol line, message line and device control at the lower right.
+            LayoutCommandArea();
 
             m_Scaling.ScaleControl(TopBar, 2, 4);
 
@@ -136,63 +114,10 @@
             // the window up to about x 540.
             m_Scaling.ScaleControl(RtEcgCtrl, 4, 80);
 
-            // The bottom strip sits on rows 720 to 724. It holds the lead group, sweep speed,
-            // gain, filter checks, expand button and the instructions button.
-            m_Scaling.ScaleControl(LeadGroupCb, 0, 722, m_SmallButtonFont);
-            m_Scaling.ScaleControl(SweepSpeed, 106, 720, m_SmallButtonFont);
-            m_Scaling.ScaleControl(GainButton, 192, 720, m_SmallButtonFont);
-            m_Scaling.ScaleControl(MuscleLabel, 277, 724, m_SmallButtonFont);
-            m_Scaling.ScaleControl(MuscleCombo, 320, 722, m_SmallButtonFont);
-            // Pulls the combo left only, never right, so that it starts right after the label plus
-            // both margins. Example: label Left 300, Width 40, right margin 3 and combo left
-            // margin 3 give a limit of 346. A combo scaled to 360 moves to 346, while one at 340
-            // stays put.
-            if (MuscleCombo.Left > (MuscleLabel.Left + MuscleLabel.Width + MuscleLabel.Margin.Right + MuscleCombo.Margin.Left))
-                MuscleCombo.Left = MuscleLabel.Left + MuscleLabel.Width + MuscleLabel.Margin.Right + MuscleCombo.Margin.Left;
-            m_Scaling.ScaleControl(AcCheck, 376, 724, m_SmallButtonFont);
-            m_Scaling.ScaleControl(DriftCheck, 412, 724, m_SmallButtonFont);
-            m_Scaling.ScaleControl(ExpandEcg, 454, 720, m_SmallButtonFont);
-            m_Scaling.ScaleControl(Inst, 496, 720, m_SmallButtonFont);
-
-            // The label row at y 80 sits above the three charts placed at y 104. The ST lead combo
-            // goes between the level label at 700 and the slope label at 808.
-            m_Scaling.ScaleControl(HeartRateLabel, 540, 80, m_ChartFont);
-            m_Scaling.ScaleControl(StLevelLabel, 700, 80, m_ChartFont);
-            m_Scaling.ScaleControl(StSlopeLabel, 808, 80, m_ChartFont);
-            m_Scaling.ScaleControl(StLeadCombo, 752, 80, m_ChartFont);
-            m_Scaling.ScaleControl(BpLabel, 860, 80, m_ChartFont);
-
-            // The average-beat tab control is anchored at 540,220. The beat displays below use
-            // offsets within their parent rather than window positions, since a Location in
-            // Windows Forms is relative to the parent control.
-            m_Scaling.ScaleControl(AvgBeatTabCtrl, 540, 220);
-            // The first six displays form a three-by-two grid, with columns at 0, 155 and 310 and
-            // rows at 0 and 164.
-            m_Scaling.ScaleControl(AvgBeat1, 0, 0);
-            m_Scaling.ScaleControl(AvgBeat2, 155, 0);
-            m_Scaling.ScaleControl(AvgBeat3, 310, 0);
-            m_Scaling.ScaleControl(AvgBeat4, 0, 164);
-            m_Scaling.ScaleControl(AvgBeat5, 155, 164);
-            m_Scaling.ScaleControl(AvgBeat6, 310, 164);
-
-            // These six reuse exactly the offsets of the first six, so the two groups overlap
-            // unless they have different parents.
-            m_Scaling.ScaleControl(AvgBeat7, 0, 0);
-            m_Scaling.ScaleControl(AvgBeat8, 155, 0);
-            m_Scaling.ScaleControl(AvgBeat9, 310, 0);
-            m_Scaling.ScaleControl(AvgBeat10, 0, 164);
-            m_Scaling.ScaleControl(AvgBeat11, 155, 164);
-            m_Scaling.ScaleControl(AvgBeat12, 310, 164);
-
-            m_Scaling.ScaleControl(ExpAvgBeatDisplay, 0, 0);
-            // The enhanced beat display is placed at a window position, 854,264, not in the grid.
-            m_Scaling.ScaleControl(AvgBeat0, 854, 264);
-
-            // The heart-rate, ST and blood-pressure charts are 160 units apart on x: 540, 700,
-            // 860. Each gets a plot area of 150 by 105.
-            ScaleChartControl(HrChart, 540, 104, 150, 105);
-            ScaleChartControl(StChart, 700, 104, 150, 105);
-            ScaleChartControl(BpChart, 860, 104, 150, 105);
+            // The strip under the ECG view, then the right-hand side above the command area.
+            LayoutBottomStrip();
+            LayoutTrendArea();
+            LayoutAvgBeatArea();
 
             // Twelve slots are allocated here, but every entry starts null.
             m_AvgDisplays = new AvgBeatDisplay[12];
@@ -330,6 +255,56 @@
         private const double SpeedIncrement = 0.1;
         private const int WattsIncrement = 1;
         #endregion Private Constants
+
+        #region Layout Constants
+
+        /// <summary>
+        /// Left edge of the right-hand side of the window. Like all layout constants it is an
+        /// unscaled position that Scaling converts. Moving it moves everything on that side.
+        /// </summary>
+        private const int PANEL_LEFT = 540;
+        private const int FREEZE_TOP = 78;
+
+        /// <summary>
+        /// The trend row has one column per chart, with the labels above the charts.
+        /// </summary>
+        private const int TREND_LABEL_ROW = 80;
+        private const int TREND_CHART_ROW = 104;
+        private const int TREND_PITCH = 160;
+        private const int ST_TREND_LEFT = PANEL_LEFT + TREND_PITCH;     // 700
+        private const int BP_TREND_LEFT = ST_TREND_LEFT + TREND_PITCH;  // 860
+        private const int TREND_CHART_WIDTH = 156;          // outer size of each chart
+        private const int TREND_CHART_HEIGHT = 112;
+        private const int TREND_PLOT_WIDTH = 150;           // plot area inside the chart
+        private const int TREND_PLOT_HEIGHT = 105;
+
+        /// <summary>
+        /// The average-beat tab control and the grid of displays on its pages.
+        /// </summary>
+        private const int AVG_BEAT_TOP = 220;
+        private const int AVG_BEAT_COLUMNS = 3;
+        private const int AVG_BEAT_X_PITCH = 155;
+        private const int AVG_BEAT_Y_PITCH = 164;
+
+        /// <summary>
+        /// The command area. The stage buttons and the button grid share a left edge and a row
+        /// pitch, but have different column pitches.
+        /// </summary>
+        private const int MESSAGE_ROW = 584;
+        private const int PROTOCOL_ROW = 612;
+        private const int STAGE_ROW = 636;
+        private const int COMMAND_ROW_PITCH = 36;
+        private const int COMMAND_LEFT = PANEL_LEFT + 168;  // 708
+        private const int COMMAND_PITCH = 78;
+        private const int STAGE_PITCH = 108;
+
+        /// <summary>
+        /// Rows of the bottom strip. They differ slightly so that the kinds of control line up.
+        /// </summary>
+        private const int STRIP_BUTTON_ROW = 720;
+        private const int STRIP_COMBO_ROW = 722;
+        private const int STRIP_LABEL_ROW = 724;
+        #endregion Layout Constants
 
         #region Private Members
 
@@ -756,6 +731,113 @@
         #endregion Private Properties
 
 
+        #region Layout
+
+
+        /// <summary>
+        /// Places the message line, device control, protocol line and all main buttons.
+        /// </summary>
+        private void LayoutCommandArea()
+        {
+            // The grid columns are 708, 786, 864 and 942, and its rows are 672 and 708.
+            const int col1 = COMMAND_LEFT;
+            const int col2 = col1 + COMMAND_PITCH;
+            const int col3 = col2 + COMMAND_PITCH;
+            const int col4 = col3 + COMMAND_PITCH;
+            const int row1 = STAGE_ROW + COMMAND_ROW_PITCH;
+            const int row2 = row1 + COMMAND_ROW_PITCH;
+
+            m_Scaling.ScaleControl(StageDown, COMMAND_LEFT, STAGE_ROW, m_ButtonFont);
+            m_Scaling.ScaleControl(StageHold, COMMAND_LEFT + STAGE_PITCH, STAGE_ROW, m_ButtonFont);
+            m_Scaling.ScaleControl(StageUp, COMMAND_LEFT + 2 * STAGE_PITCH, STAGE_ROW, m_ButtonFont);
+
+            m_Scaling.ScaleControl(EnterBp, col1, row1, m_ButtonFont);
+            m_Scaling.ScaleControl(Print, col2, row1, m_ButtonFont);
+            m_Scaling.ScaleControl(RestingEcg, col3, row1, m_ButtonFont);
+            m_Scaling.ScaleControl(Settings, col4, row1, m_ButtonFont);
+
+            m_Scaling.ScaleControl(SaveEcg, col1, row2, m_ButtonFont);
+            m_Scaling.ScaleControl(Freeze, col2, row2, m_ButtonFont);
+            m_Scaling.ScaleControl(AdjustST, col3, row2, m_ButtonFont);
+            m_Scaling.ScaleControl(ExitButton, col4, row2, m_ButtonFont);
+
+            // The caption is set in slightly; its value lines up with the second grid column.
+            m_Scaling.ScaleControl(ProtocolLabel, col1 + 4, PROTOCOL_ROW, m_ButtonFont);
+            m_Scaling.ScaleControl(Protocol, col2, PROTOCOL_ROW, m_ButtonFont);
+
+            m_Scaling.ScaleControl(MessageDisplay, PANEL_LEFT, MESSAGE_ROW, m_ButtonFont);
+            m_Scaling.ScaleControl(ExerDevControl, PANEL_LEFT, PROTOCOL_ROW, m_ButtonFont);
+        }
+
+        /// <summary>
+        /// Places the strip with the lead group, sweep speed, gain, filter, expand and
+        /// instructions controls. Each x position is used once, so it stays with its control.
+        /// </summary>
+        private void LayoutBottomStrip()
+        {
+            m_Scaling.ScaleControl(LeadGroupCb, 0, STRIP_COMBO_ROW, m_SmallButtonFont);
+            m_Scaling.ScaleControl(SweepSpeed, 106, STRIP_BUTTON_ROW, m_SmallButtonFont);
+            m_Scaling.ScaleControl(GainButton, 192, STRIP_BUTTON_ROW, m_SmallButtonFont);
+            m_Scaling.ScaleControl(MuscleLabel, 277, STRIP_LABEL_ROW, m_SmallButtonFont);
+            m_Scaling.ScaleControl(MuscleCombo, 320, STRIP_COMBO_ROW, m_SmallButtonFont);
+            // Pulls the combo left only, never right, so that it starts right after the label plus
+            // both margins. Both controls must already be scaled at this point.
+            if (MuscleCombo.Left > (MuscleLabel.Left + MuscleLabel.Width + MuscleLabel.Margin.Right + MuscleCombo.Margin.Left))
+                MuscleCombo.Left = MuscleLabel.Left + MuscleLabel.Width + MuscleLabel.Margin.Right + MuscleCombo.Margin.Left;
+            m_Scaling.ScaleControl(AcCheck, 376, STRIP_LABEL_ROW, m_SmallButtonFont);
+            m_Scaling.ScaleControl(DriftCheck, 412, STRIP_LABEL_ROW, m_SmallButtonFont);
+            m_Scaling.ScaleControl(ExpandEcg, 454, STRIP_BUTTON_ROW, m_SmallButtonFont);
+            m_Scaling.ScaleControl(Inst, 496, STRIP_BUTTON_ROW, m_SmallButtonFont);
+        }
+
+        /// <summary>
+        /// Places the heart-rate, ST and blood-pressure charts and their labels. Call it only
+        /// once, because ScaleChartControl scales the current plot area offset.
+        /// </summary>
+        private void LayoutTrendArea()
+        {
+            // The ST lead combo goes between the level label and the slope label.
+            m_Scaling.ScaleControl(HeartRateLabel, PANEL_LEFT, TREND_LABEL_ROW, m_ChartFont);
+            m_Scaling.ScaleControl(StLevelLabel, ST_TREND_LEFT, TREND_LABEL_ROW, m_ChartFont);
+            m_Scaling.ScaleControl(StSlopeLabel, ST_TREND_LEFT + 108, TREND_LABEL_ROW, m_ChartFont);
+            m_Scaling.ScaleControl(StLeadCombo, ST_TREND_LEFT + 52, TREND_LABEL_ROW, m_ChartFont);
+            m_Scaling.ScaleControl(BpLabel, BP_TREND_LEFT, TREND_LABEL_ROW, m_ChartFont);
+
+            ScaleChartControl(HrChart, PANEL_LEFT, TREND_CHART_ROW, TREND_PLOT_WIDTH, TREND_PLOT_HEIGHT);
+            ScaleChartControl(StChart, ST_TREND_LEFT, TREND_CHART_ROW, TREND_PLOT_WIDTH, TREND_PLOT_HEIGHT);
+            ScaleChartControl(BpChart, BP_TREND_LEFT, TREND_CHART_ROW, TREND_PLOT_WIDTH, TREND_PLOT_HEIGHT);
+        }
+
+        /// <summary>
+        /// Places the average-beat tab control and every beat display.
+        /// </summary>
+        private void LayoutAvgBeatArea()
+        {
+            m_Scaling.ScaleControl(AvgBeatTabCtrl, PANEL_LEFT, AVG_BEAT_TOP);
+            // Both groups get the same offsets, so they overlap unless they have different parents.
+            LayoutAvgBeatGrid(AvgBeat1, AvgBeat2, AvgBeat3, AvgBeat4, AvgBeat5, AvgBeat6);
+            LayoutAvgBeatGrid(AvgBeat7, AvgBeat8, AvgBeat9, AvgBeat10, AvgBeat11, AvgBeat12);
+
+            m_Scaling.ScaleControl(ExpAvgBeatDisplay, 0, 0);
+            // The enhanced beat display is placed at a window position, 854,264, not in the grid.
+            m_Scaling.ScaleControl(AvgBeat0, PANEL_LEFT + 314, AVG_BEAT_TOP + 44);
+        }
+
+        /// <summary>
+        /// Places displays row by row, three to a row. The offsets are relative to the parent
+        /// control, not to the window.
+        /// </summary>
+        private void LayoutAvgBeatGrid(params AvgBeatDisplay[] Displays)
+        {
+            int i;
+            for (i = 0; i < Displays.Length; i++)
+            {
+                m_Scaling.ScaleControl(Displays[i], (i % AVG_BEAT_COLUMNS) * AVG_BEAT_X_PITCH, (i / AVG_BEAT_COLUMNS) * AVG_BEAT_Y_PITCH);
+            }
+        }
+        #endregion Layout
+
+
         /// <summary>
         /// Positions one trend chart. The outer size is fixed, while ChartWidth and ChartHeight
         /// size only the plot area. It needs m_Scaling and m_ChartFont set first.
@@ -763,7 +845,7 @@
         private void ScaleChartControl(C1.Win.C1Chart.C1Chart Chart, int XPos, int YPos, int ChartWidth, int ChartHeight)
         {
             // The outer size is always 156 by 112 before scaling, whatever is passed in.
-            Chart.Size = new Size(m_Scaling.ScaleX(156), m_Scaling.ScaleY(112));
+            Chart.Size = new Size(m_Scaling.ScaleX(TREND_CHART_WIDTH), m_Scaling.ScaleY(TREND_CHART_HEIGHT));
             Chart.Location = new Point(m_Scaling.ScaleX(XPos), m_Scaling.ScaleY(YPos));
             Chart.Font = m_ChartFont;
             // Scales the plot area's current offset, so calling this twice on one chart scales it
